Fix timed dialogs affecting what comes after them. When a dialog has been given an automatic end and the player dismisses it first, the unused time stays active and can shut a later dialog that was never meant to be timed. If the timer ends while the box is fading out, the next dialog's text can come up faint or invisible. A dialog that reaches a choice as its time runs out can also open that choice twice. Once a dialog closes, its timer should be gone, it should close only once, and the next dialog should start fully readable.

The automatic end is held in two pieces of state, `bAutoClose` and `autoCloseClock`. `setAutoEnd` turns the flag on, sets the clock and restarts it. At the bottom of `work`, the timer branch runs whenever the flag is on and the clock has not ended. Nothing in `close` touches either piece: it hides the window and goes on to the quick-item clocks. So the timer is only used up by running out, never by the dialog it was set for coming to an end.

Take `setAutoEnd(5)` on a dialog the player dismisses after 2 seconds. `close` hides the box with the flag still on and 3 seconds left on the clock. The window is probably not worked while hidden, so those 3 seconds wait for the next dialog, which then shuts after 3 seconds although nobody asked for a timer. With the timer dropped in `close`, the flag is off and the clock is ended when the next dialog opens, so that dialog waits for the reader.

The second problem sits inside a single frame. The mode step runs first and the timer branch runs after it. Suppose the step moves on to a choice cell and calls `close`, and the clock has 0.01 seconds left in a frame of 0.016. Under the present lines the flag is still on, the clock ends, and `close` runs again, which would open the choice a second time. Once `close` clears the flag, the branch is skipped in that frame and the choice opens once.

The third problem is text opacity. The timer does not care which mode the box is in, so it can fire halfway through the fade-out and leave the text at whatever alpha the fade had reached. Opening a dialog sets the name's alpha to 0 so it can fade in, but does nothing for `tmText`. If the fade stopped at 0.35, the next dialog types its line at 0.35, and if it stopped at 0 the line cannot be seen. Setting the text's alpha to 1 at opening settles this however the previous dialog ended.

I considered clearing the timer where a dialog opens. That would catch the leftover as well, but it would also wipe a timer set just before the dialog is opened, and the order in which scripts make those two calls still has to be checked. Clearing in `close` works with either order, and it is also what stops the second close in the same frame. I will write this down on `setAutoEnd`, since it is the rule a caller needs to know.

`close` should also leave the box in a finished state. `MODE` has an `END` value that suits this, and `work` takes no step for it, so a stray call to `work` after closing cannot advance the cell again. I set it in `close` rather than at each place that calls it, because the timer reaches `close` from outside the mode steps.

The end of the fade needs tidying for the same reason. Today a note cell calls `close` and then falls through to the `isCurSelect` check, which loads the note's text into a box that has just closed. A choice cell whose name differs from the speaker's first restarts the box and sets `INIT`, and only then closes. Both outcomes are hidden from the player, but they mean a closed dialog is still being changed. I want a single decision up front: past the last cell, a note or a choice closes, and everything else carries on.

The order of that condition matters. `isCurSelect` indexes `vCell` directly, so the bound check has to come first and short-circuit. For an entry with a speaker cell followed by a choice, the index goes to 1, the bound check passes, the note check is false, the choice check is true, and `close` runs with the index still on the choice, so the choice opens as it does now. For two speakers, the second cell still gets a fresh fade-in and its text, and a cell with the same name still goes to `STEP_TEXT`.

Some things stay as they are. A timer that runs out during a dialog still closes it at once, even mid-fade. Opening a new dialog over one that is still up does not cancel a running timer, because `setAutoEnd` may have been called for the new one. `GameUI` also calls `show(false)` on this window directly, and that route does not pass through `close`; whether it can happen with a timer running still has to be checked.

Tests should cover a timed dialog dismissed early, followed by an untimed one worked for longer than the leftover time, which must stay open. Another should let the timer end during the fade and then check that the next dialog's text has alpha 1. A third should have the fade and the timer end in the same frame on a choice cell and expect the choice to open once. Plain runs with a new speaker, the same speaker, a note and a last cell should behave as they do today.

@@ -119,6 +119,11 @@
             dialogTable.read( "Config", "dialog.tbl", Talribex.SideScroller.Game.theOne.gameConfig.language );
 
         }
+        /// <summary>
+        /// Closes the dialog on its own after time seconds. The timer belongs to one dialog only:
+        /// close drops whatever is left of it, so a later dialog stays open until the reader
+        /// dismisses it or setAutoEnd is called again. May be called before or after beginShowID.
+        /// </summary>
         public void setAutoEnd(float time)
         {
             bAutoClose = true;
@@ -269,6 +274,11 @@
                 bForceClose = false;
 
                 goNotify.SetActive(false);
+
+                // The auto-close timer can close the box in the middle of a fade-out, which leaves
+                // the text at the alpha the fade had reached. workInit only brings back the name
+                // and the pointer, so the text is made opaque here.
+                tmText.color = new Color( tmText.color.r, tmText.color.g, tmText.color.b, 1 );
 
                 // Name starts fully transparent; workInit fades it in.
                 tmName.color = new Color( tmName.color.r, tmName.color.g, tmName.color.b, 0 );
@@ -308,6 +318,14 @@
         void close()
         {
             show( false );
+
+            // No mode step runs for a closed dialog; beginShowID sets INIT again.
+            mode = MODE.END;
+
+            // Drops the rest of the auto-close timer. Otherwise it would close a later dialog, or
+            // call close a second time in the frame where the mode step has already closed this one.
+            bAutoClose = false;
+            autoCloseClock.setEnd();
 
             // Both quick-item clocks restart each time the dialog closes.
             Game.theOne.gameUI.quickItemWnd.foldWnd.waitUseItemClock.restart();
@@ -454,22 +472,22 @@
 
                     string      curName = dialogInfo.vCell[ curDialogCell ].name;
 
-                    // Advances to the next cell, then picks the next step: close at the end or on
-                    // a note cell, a fresh fade-in (INIT) for a new speaker, or plain stepping for
-                    // the same speaker.
+                    // Advances to the next cell, then picks the next step: close at the end, on a
+                    // note cell or on a choice cell, a fresh fade-in (INIT) for a new speaker, or
+                    // plain stepping for the same speaker.
                     curDialogCell ++;
 
-                    if ( curDialogCell >= dialogInfo.vCell.Count )
+                    // The bound check comes first because isCurSelect reads the cell directly. For
+                    // a choice cell, close opens selectWnd.
+                    if ( curDialogCell >= dialogInfo.vCell.Count ||
+                         isNote( curDialogCell ) ||
+                         isCurSelect() )
                     {
                         close();
 
                     }else
                     {
-                        if ( isNote( curDialogCell ) )
-                        {
-                            close();
-
-                        }else if ( curName != dialogInfo.vCell[ curDialogCell ].name )
+                        if ( curName != dialogInfo.vCell[ curDialogCell ].name )
                         {
                             animator.enabled = true;
                             animator.gameObject.SetActive(false);
@@ -484,14 +502,8 @@
                             mode = MODE.STEP_TEXT;
                             goNotify.SetActive(false);
                         }
-                        // Runs after the mode is chosen. A choice cell closes the box so close can
-                        // open selectWnd; any other cell loads its text.
-                        if ( isCurSelect() )
-                        {
-                            close();
-                        }else{
-                            updateText();
-                        }
+                        // Only a cell that the box goes on to show loads its text.
+                        updateText();
 
                     }
                 }else{
@@ -540,8 +552,9 @@
             }
 
 
-            // Runs next to the mode loop and fires close once when the clock ends; after that the
-            // ended clock keeps this branch idle until setAutoEnd restarts it.
+            // Runs after the mode step and fires close once when the clock ends. close clears
+            // bAutoClose, so this branch is also skipped when the mode step has just closed the
+            // dialog, and stays idle until setAutoEnd is called again.
             if ( bAutoClose )
             {
                 if ( !autoCloseClock.bEnd )
